Other parts of the client can tell when a new build has finished downloading, but not while one is being fetched, so there is no way to show a "downloading update" state. The updater should publish whether a download is currently in progress, the same way it publishes completion.

Today the updater shares exactly one fact with the rest of the program: IsComplete, stored in GlobalModel under "ClientUpdateIsComplete". Whether a download is running lives only in the private _download field, which CheckUpdate sets when it starts the size-then-download chain and clears in the error handler. Outside code can therefore see "nothing yet" or "ready". It cannot see "fetching now", and that state can last up to the 30 minute timeout.

I will expose a second public bool, IsDownloading, built like IsComplete: a property backed by GlobalModel.GetBool/Set under "ClientUpdateIsDownloading" with a default of false. I am not making _download public. _download has different semantics: the success handler sets it back to true and leaves it there so no second download starts. That is right for gating and wrong for reporting. A separate flag lets me mark the exact lifetime of a download attempt without touching the gating logic.

CheckUpdate sets IsDownloading to true at the same point where it sets _download to true. The success subscriber sets it to false just before IsComplete becomes true. The error subscriber, which handles a failed HEAD request, a stall, a bad MD5 or the timeout, sets it to false next to _download = false. Those errors come from plain Exceptions, so they reach that handler. AwakeThis already resets IsComplete to false for the kept instance, and it resets IsDownloading as well. That way a stale value in GlobalModel cannot claim a download is running. Its comment is updated to match.

Example: a manifest names another version and the next tick starts the chain. IsDownloading becomes true and stays true through the 5 second progress ticks. When the MD5 matches, it becomes false and IsComplete becomes true. If the hash differs, it becomes false, IsComplete stays false, and the retry on a later tick sets it to true again. A test should pin down that IsDownloading is false after both success and failure, and true only between those points.

@@ -64,6 +64,16 @@
             set => GlobalModel.Set("ClientUpdateIsComplete", value);
         }
 
+        /// <summary>
+        /// Kept in GlobalModel so other code can show that a build is being fetched; true from the
+        /// start of a download attempt until it completes or fails.
+        /// </summary>
+        public bool IsDownloading
+        {
+            get => GlobalModel.GetBool("ClientUpdateIsDownloading", false);
+            set => GlobalModel.Set("ClientUpdateIsDownloading", value);
+        }
+
         public ClientUpdater()
         {
             AddAwake(AwakeThis);
@@ -80,11 +90,12 @@
         private void AwakeThis()
         {
             // A second updater destroys its own object, so the loops run once; the kept one
-            // survives scene loads and starts with IsComplete false.
+            // survives scene loads and starts with IsComplete and IsDownloading false.
             if (Instance == null)
             {
                 Instance = this;
                 IsComplete = false;
+                IsDownloading = false;
                 DontDestroyOnLoad(gameObject);
             }
             else
@@ -175,6 +186,7 @@
 
             _log.Info($"download path = {_updateInfo.path}");
             _download = true;
+            IsDownloading = true;
             _progressSended = 0;
             _progressUpdateTime = DateTime.Now;
             // The file name is the last URL segment, e.g. ".../client/build.zip" gives "build.zip"
@@ -206,6 +218,7 @@
                 {
                     _log.Debug($"Downloaded {bytes / 1024.0 / 1024.0:F2} mb");
                     _download = true;
+                    IsDownloading = false;
                     // This point is reached only after the MD5 check in DownloadSuccessApply
                     // passed, or when a file of the expected size was already in place.
                     IsComplete = true;
@@ -214,6 +227,7 @@
                     // Clearing the flag lets the next CheckUpdate tick try again, resuming from
                     // the ".bak" file.
                     _download = false;
+                    IsDownloading = false;
                     _log.Error($"Error {err.Message}\n{err.StackTrace}");
                 });
         }
